The box-pushing puzzle has no way to take back a step. One careless push into a corner or against a wall means using the restart button. That throws away every earlier step and also counts as another attempt for the level.

When a wrong answer fills the finish cells, the only choice offered is "Again". That rebuilds the level with a new expression. The player cannot step back and fix the arrangement they had almost finished.

Players should be able to undo their last steps one at a time:
- during play, with an on-screen button and the Backspace key;
- from the wrong-answer window.

A solved level must stay solved.

The play screen keeps its game state in a few plain values. m_player_position holds the player's cell in x and y and the fractional step offset in z and w. m_crates_positions holds the same layout for every crate, in parallel with m_crates. MovePlayer only starts a step by setting a 0.001 offset on the player and possibly one crate. Update then grows that offset and moves the cell coordinate once it reaches ±1. Nothing records where things were before a step, so a step can never be reversed.

The only recovery today is the restart button. It calls SetCurrentLevel(m_current_level, false), which runs PopulateMap and rebuilds every tile, crate and the player from scratch. It also bumps the per-level counter stored under 100 + level_id. So a player who has placed three crates correctly and then pushes the fourth against a wall loses all the work, and it still counts as another attempt.

The finish window has a sharper version of the same gap. Once every finish cell holds a crate, OnGUI opens GUI.ModalWindow, and Unity does not let the other GUI controls respond while a modal window is shown. On a wrong answer (code 2), HandleFinishWindow offers a single button. That button calls SetCurrentLevel(m_current_level, true), which draws a fresh expression. The player cannot simply swap the last crate they pushed.

Because the whole state is a handful of Vector4 values, I want the undo to snapshot that state rather than try to invert steps. Inverting is possible in principle, since the direction is known and at most one crate moves. But it would need the pushed crate's index and the direction stored anyway, and it would copy MovePlayer's rules in reverse. A snapshot is an array of Vector4 with the player at index 0 and crate i at index i+1. Restoring it is a plain assignment, and Update already places every sprite from these values each frame, so nothing else has to be redrawn.

The snapshot has to be taken at one place only: just before MovePlayer sets the offsets, and only in the two branches that really start a step. The first branch is the crate push guarded by next_crate_index > -1 and a free cell behind the crate. The second is the plain walk guarded by next_crate_index == -1 and a free next cell. Blocked presses still start RepeatButtonDelay but record nothing, so undo never hits an empty "step". MovePlayer already returns early while the player's z or w is nonzero. Crates move only together with the player, with the same speed and deltaTime, so at that point every position is at rest and the stored z and w are zero anyway. I still write them as zero so a snapshot always describes resting objects.

Undo itself needs three refusals:
- The history is empty.
- A step is still animating. Restoring mid-step would cut the animation short and put every object straight back to its old cell.
- The level is already solved. If GetLevelFinishCode returns 1, the success window is up and the level should stay finished until Continue is pressed.

The Backspace key goes through Update, which the modal window does not block. So this last refusal matters for the key even though the window itself offers no undo on success.

The history must be forgotten whenever the crates are rebuilt. PopulateMap clears m_crates and m_crates_positions, and it is the only place that creates crates. Clearing the history right there covers restart, level change and the failure restart alike. As a result a snapshot always has exactly one entry per crate plus one. I still compare the lengths before restoring and drop the history if they ever disagree, rather than index past the list. History is also capped at a few hundred steps, dropping the oldest. A long session on one level then cannot grow it without limit, and nobody undoes that far back.

For input I add three ways to undo:
- An on-screen button next to the restart button. It sits at the same height and size, starting at x = button_size, so it stays in the top-left band and clear of the up arrow below. It is disabled through GUI.enabled while there is nothing to undo.
- The Backspace key, handled in Update next to the existing Escape handling. Update returns early while the options or leaderboard screen is visible, so the key is ignored there just as the arrows are.
- A button in the finish window on failure, described below.

The screen's images are public fields filled in by whoever sets the component up. The code that adds this component assigns only some of them, and an undo icon would not exist yet. So the new texture field is optional: with no image the button falls back to an arrow glyph drawn with m_basic_button_style.

In the finish window, the failure case keeps "Again" but narrows it to 0.28 of the width, on the left of the centre. An undo button of the same width goes on the right, with a small gap at ±0.02 of the width. This only happens when there is history; otherwise the original 0.6-wide centred button stays as it is. After a successful undo the occupied finish cell is freed, GetLevelFinishCode returns 0 on the next OnGUI, and the modal window simply stops being drawn. The success branch and its Continue button are unchanged, and so is the score logic in both branches.

Here is one example. The player stands at (2,3) with a crate at (3,3), and the player presses right. Today, MovePlayer sets the crate offset to 0.001 and the player offset to 0.001. About six frames later the player is at (3,3) and the crate at (4,3), and the only way back is a full restart. With the change, the snapshot [(2,3,0,0), (3,3,0,0)] is stored first, and the step animates exactly as before. Pressing undo afterwards restores the player to (2,3) and the crate to (3,3) in the next frame, and the history is empty again.

A second example is a level with two finish cells where the crates read "3" and "2" but the expression needs "2" then "3". GetLevelFinishCode returns 2 and the window shows the failure text. Today "Again" is the only option and it draws a new expression. Now the undo button undoes the last push, and the player can re-route the crates under the same expression without the attempt counter increasing.

Tests should pin down several things:
- A blocked step (a wall, or a crate with another crate behind it) leaves the history length unchanged.
- Undo during an in-progress step changes nothing.
- Undo after the level reports code 1 changes nothing.
- Restart empties the history.
- Several undos in a row walk back through positions in reverse order until the history is empty.

The file's header comment is the only comment that needs a new line about the recording. The restart comment should mention that the history is forgotten.

@@ -5,7 +5,9 @@
  * the OnGUI arrow buttons, only starts a step by setting a small fractional offset; Update grows
  * that offset each frame and moves to the next cell once it reaches one. OnGUI then uses
  * GetLevelFinishCode to test whether every finish cell holds a crate, and if so shows a modal
- * window that retries, advances or ends the game.
+ * window that retries, advances or ends the game. Every accepted step first records the resting
+ * positions of the player and crates, so the last steps can be taken back with the undo button,
+ * the Backspace key or, after a wrong answer, from the finish window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
 	public Texture2D 	m_image_options;
 	public Texture2D 	m_image_back;
 	public Texture2D	m_image_restart;
+	/// <summary>
+	/// Optional icon for the undo button; when it is not assigned the button shows an arrow
+	/// character instead.
+	/// </summary>
+	public Texture2D	m_image_undo;
 	public Texture2D	m_image_left_arrow;
 	public Texture2D	m_image_right_arrow;
 	public Texture2D	m_image_up_arrow;
@@ -58,6 +65,13 @@
 	List<GameObject> m_crates = new List<GameObject>();
 	List<Vector4> 	m_crates_positions = new List<Vector4>();
 	/// <summary>
+	/// Positions saved before each accepted step, newest last. Element 0 of every snapshot is the
+	/// player and element i+1 is crate i, all with zero offsets. PopulateMap clears it, so a
+	/// snapshot always matches the current crates. At most MAX_UNDO_STEPS are kept.
+	/// </summary>
+	List<Vector4[]>	m_move_history = new List<Vector4[]>();
+	const int		MAX_UNDO_STEPS = 500;
+	/// <summary>
 	/// A 540 by 240 dp window centred on the screen; GUI.ModalWindow writes its returned rect back
 	/// here every frame.
 	/// </summary>
@@ -96,6 +110,11 @@
 			M004Controller.GetSingleton().ShowStartScreen();
 		}
 		
+		// process backspace key (undo last step)
+		if (Input.GetKeyUp(KeyCode.Backspace)) {
+			UndoLastMove();
+		}
+
 		// update background
 		m_background_object.SetActive(true);
 		m_expression_object.SetActive(true);
@@ -222,9 +241,24 @@
 		GUI.DrawTexture(restart_rect, m_image_restart, ScaleMode.StretchToFill);
 		if (GUI.Button(restart_rect, string.Empty, AiMCore.GetSingleton().m_empty_button_style)) {
 			// Passing false keeps the current expression and crate labels and only rebuilds the
-			// map, crates and player.
+			// map, crates and player, which also forgets the undo history.
 			SetCurrentLevel(m_current_level, false);
 		}
+
+		// undo button, next to the restart button and disabled while there is nothing to undo
+		Rect undo_rect = new Rect(button_size, 3.0f*margin+mini_button_size, button_size-2.0f*margin, button_size-2.0f*margin);
+		bool gui_enabled = GUI.enabled;
+		GUI.enabled = gui_enabled && m_move_history.Count > 0;
+		if (m_image_undo != null) {
+			GUI.DrawTexture(undo_rect, m_image_undo, ScaleMode.StretchToFill);
+			if (GUI.Button(undo_rect, string.Empty, AiMCore.GetSingleton().m_empty_button_style)) {
+				UndoLastMove();
+			}
+		}
+		else if (GUI.Button(undo_rect, "↶", AiMCore.GetSingleton().m_basic_button_style)) {
+			UndoLastMove();
+		}
+		GUI.enabled = gui_enabled;
 
 		// check for level finish
 		string collected_expression;
@@ -360,6 +394,8 @@
 		// update crates
 		m_crates.Clear();
 		m_crates_positions.Clear();
+		// the crates are rebuilt, so old snapshots no longer describe them
+		m_move_history.Clear();
 		
 		// get array of characters available in crates
 		string[] crates_array = M004Expression.SplitToTokens(m_current_expression.GetLeftSide());
@@ -447,6 +483,8 @@
 
 		// update player and crate position for collided crate
 		if (next_crate_index > -1 && after_next_grid_cell != 0 && after_next_grid_cell != 2) {
+			// remember the resting positions so this push can be undone
+			SaveMoveSnapshot();
 
 			Vector4 crate = m_crates_positions[next_crate_index];
 			crate.z = 0.001f*Sign(move_x);
@@ -459,6 +497,8 @@
 
 		// update player position for free cell
 		if (next_crate_index == -1 && next_grid_cell != 0 && next_grid_cell != 2) {
+			// remember the resting positions so this step can be undone
+			SaveMoveSnapshot();
 			m_player_position.z = 0.001f*Sign(move_x);
 			m_player_position.w = 0.001f*Sign(move_y);
 		}
@@ -526,6 +566,76 @@
 		m_repeat_button_locked = true;
 		yield return new WaitForSeconds(0.2f);
 		m_repeat_button_locked = false;
+	}
+
+	/// <summary>
+	/// True while the player or any crate is between two cells.
+	/// </summary>
+	bool IsStepInProgress()
+	{
+		if (m_player_position.z != 0 || m_player_position.w != 0) {
+			return true;
+		}
+
+		for (int i=0; i<m_crates_positions.Count; i++) {
+			if (m_crates_positions[i].z != 0 || m_crates_positions[i].w != 0) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Stores the resting positions of the player and every crate at the end of the history,
+	/// dropping the oldest snapshot once more than MAX_UNDO_STEPS are kept.
+	/// </summary>
+	void SaveMoveSnapshot()
+	{
+		Vector4[] snapshot = new Vector4[m_crates_positions.Count + 1];
+		snapshot[0] = new Vector4(m_player_position.x, m_player_position.y, 0.0f, 0.0f);
+		for (int i=0; i<m_crates_positions.Count; i++) {
+			snapshot[i+1] = new Vector4(m_crates_positions[i].x, m_crates_positions[i].y, 0.0f, 0.0f);
+		}
+
+		m_move_history.Add(snapshot);
+		if (m_move_history.Count > MAX_UNDO_STEPS) {
+			m_move_history.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Puts the player and crates back where they were before the last accepted step. Returns
+	/// false and changes nothing when there is no history, a step is still animating or the level
+	/// is already solved.
+	/// </summary>
+	bool UndoLastMove()
+	{
+		// nothing to undo or a step is still animating
+		if (m_move_history.Count == 0 || IsStepInProgress()) {
+			return false;
+		}
+
+		// a solved level stays solved until the player continues
+		string collected_expression;
+		if (GetLevelFinishCode(out collected_expression) == 1) {
+			return false;
+		}
+
+		Vector4[] snapshot = m_move_history[m_move_history.Count-1];
+		if (snapshot.Length != m_crates_positions.Count + 1) {
+			m_move_history.Clear();
+			return false;
+		}
+		m_move_history.RemoveAt(m_move_history.Count-1);
+
+		// Update places the sprites from these positions on the next frame
+		m_player_position = snapshot[0];
+		for (int i=0; i<m_crates_positions.Count; i++) {
+			m_crates_positions[i] = snapshot[i+1];
+		}
+
+		return true;
 	}
 
 	void HandleFinishWindow(int windowID)
@@ -576,6 +686,17 @@
 		Rect dialog_button_rect = new Rect(desc_label_rect.center.x - 0.3f*desc_label_rect.width,
 		                                   desc_label_rect.height - AiMHelpers.ConvertDpToPx(55.0f),
 		                                   0.6f*desc_label_rect.width, AiMHelpers.ConvertDpToPx(50.0f));
+		// On failure with steps to take back, the retry button shares the row with an undo button;
+		// once the undo frees a finish cell the window is no longer drawn.
+		if (code != 1 && m_move_history.Count > 0) {
+			dialog_button_rect.width = 0.28f*desc_label_rect.width;
+			Rect undo_button_rect = new Rect(desc_label_rect.center.x + 0.02f*desc_label_rect.width,
+			                                 dialog_button_rect.y,
+			                                 0.28f*desc_label_rect.width, dialog_button_rect.height);
+			if (GUI.Button(undo_button_rect, "↶", AiMCore.GetSingleton().m_basic_button_style)) {
+				UndoLastMove();
+			}
+		}
 		if (GUI.Button(dialog_button_rect, dialog_button, AiMCore.GetSingleton().m_basic_button_style)) {
 			
 			// handle success
